A staff change record saved with ApprovalStatus 0 stays pending for good. AddStaffRecord only applies a change to the staff row when the record arrives already approved (status 3). EditStaffRecord leaves ApprovalStatus as stored and never touches the staff placement. A pending RecordType 1 record therefore blocks every later add with -1 and can never be released.

We need an ApproveStaffRecord operation. It should approve a saved pending record and, in one transaction, apply the record's stored target to the staff row exactly as an approved add does. It must reject stale timestamps, records that are no longer pending, and probation end dates that have since passed.

Today the only route from a change record to the staff row runs through AddStaffRecord, inside the branch guarded by `staffrecord.ApprovalStatus == 3`. That branch updates TP_HR_STAFF with the target status, organization, post and jobs. It resets EntryDate to the account date and clears TurnoverDate. When the target status is 1, it also inserts a TP_HR_StaffProbation row. If a record is saved with status 0, that branch is skipped. EditStaffRecord's own header comment says an approved record is not applied there, and its UPDATE never sets ApprovalStatus. Within this file, then, nothing moves a record from 0 to 3.

That gap matters because of the pending check at the top of AddStaffRecord. A valid, unapproved RecordType 1 record for a staff member makes every further add return -1. Suppose a caller adds `{ StaffID = 7, RecordType = 1, ApprovalStatus = 0, TargetStaffStatus = 1, ValueFlag = 1 }`. The add returns 1 because only the insert counts. The next add for staff 7 returns -1, and so does every add after that, because nothing here can approve the first record. The add path has tests asserting both the 1 and the -1, so the blocking behaviour is intended. What is missing is the way out.

I want an approve operation that takes the record by StaffRecordID and OPTimeStamp, the same identity EditStaffRecord uses. It should flip the record to approved and then run exactly the staff-row work the add path runs for status 3. The staff-row work must not exist twice, so I move it out of AddStaffRecord into a private helper, ApplyApprovedRecordToStaff. The helper takes the open transaction, the staff id, the four target values and the user, and returns the summed row count. AddStaffRecord then adds the helper's result to OperateStatus, which is what the two inline `+=` statements did. The helper does not commit, since the finally-rollback discipline belongs to the caller.

The helper takes its target values as plain objects, not as a StaffRecordEntity. The approve path has to read the targets from the database, not from the caller's entity. Otherwise a client could approve one placement while the stored record says another. Building an entity from a DataRow would need conversions into property types this file never spells out. The OracleParameter constructor already accepts object values, so passing the row's cells straight through is the simplest faithful route. The add path passes its entity properties, which box cleanly. The probation condition becomes a null and DBNull check followed by `Convert.ToInt32(targetStaffStatus) == 1`. For a boxed int, or a boxed nullable holding 1, that is the same test as before. A null TargetStaffStatus boxes to null and still skips the probation insert, as the old `== 1` comparison did.

The parameter list inside the helper keeps the order the add path used, including :pStaffID before :OrganizationID. I do not reorder anything that currently works. The SQL text, the sysdate BeginDate, and the JobsID taken from the target jobs are all carried over verbatim, together with their comments.

ApproveStaffRecord starts like its siblings. A null entity gives Fail. It opens a transaction and selects the stored record by id and stamp. Here a null DataSet or zero rows both give OPTimeStampNotMatch. EditStaffRecord lets a null DataSet proceed, but the approve path cannot, because it needs the row's values to do anything. Next comes the pending test, done with the file's usual `+ ""` idiom so a DBNull cell does not throw. ApprovalStatus must read "0" and ValueFlag "1", which matches the pending check in AddStaffRecord. Otherwise the result is a new code, -5. This file already uses -1 and -4, and the edit tests show -2 for a stamp mismatch. I skip -3 because the OperateStatus enum may already give it a meaning, which still has to be checked.

The probation end date needs a second look at approval time. Add and Edit reject a date that is not after the current day, but approval can happen days later. Approving a record whose probation already ended would leave the staff row in a contradictory state. If the stored ExProbationEndDate is not DBNull and is less than or equal to GetSystemDate's current day, the approve returns -4, the same code and the same `<=` comparison the other two methods use. Unlike them, this check runs after the connection is open, because the date comes from the row. The early return commits and disconnects nothing written, like the other early exits.

The status flip updates ApprovalStatus to 3, Approver to the calling user, ApprovalDate to FUN_CMN_GetAccountDate for the user's account, and UpdateUserID. The WHERE clause is `StaffRecordID = :StaffRecordID AND ApprovalStatus = 0`. A concurrent approval that slips in after the select therefore changes zero rows. In that case I report OPTimeStampNotMatch and return without committing, and the finally block rolls back the still-open transaction. That is harmless, because nothing has been written at that point. I list the parameters in the order their placeholders appear, so the statement binds correctly whether the data layer binds by name or by position.

Only after a successful flip does the helper run on the row's StaffID and target cells. Its count is added to OperateStatus, and HRStaffRecordID is set to the approved record's id. Then the method commits and disconnects. The catch and finally blocks copy the existing pattern unchanged, so an exception rolls back the status flip together with the staff update.

Take the example record again, with staff 7 present and the record pending with target status 1. Today no call moves it on, and a second add returns -1. With the approve operation, passing the record's id and current stamp returns 1 for the flip, 1 for the staff row and 1 for the probation insert, so 3 in total. The record now has ApprovalStatus 3, so the pending check in AddStaffRecord no longer matches and a new add for staff 7 proceeds. Calling approve again with the same stamp most likely yields OPTimeStampNotMatch, if the stamp column changes on update. If the stamp has not changed, the pending test catches it and returns -5.

For the add path itself, nothing a caller sees changes. Take an add with ApprovalStatus 3 and target status 2. Before, the insert gave 1 and the staff update 1, so the result was 2. Now the helper returns 1 and the sum is still 2. With target status 1 the helper returns 2, and the sum stays the same as before. The existing tests asserting -4, 1 and -1 on AddStaffRecord and -2 on EditStaffRecord exercise none of the moved code differently.

EditStaffRecord's header comment needs one sentence more, pointing to the new operation as the way a pending record reaches the staff row. Its behaviour stays untouched. Whether editing an already-approved record should be refused is a separate question I leave alone.

Tests should pin down several things. Approving a pending status-1 record returns 3 and leaves ApprovalStatus 3, and a following add is no longer blocked with -1. A wrong stamp gives -2. Approving a record that is already approved, or whose ValueFlag is not 1, gives -5. A stored end date that is now in the past gives -4 and leaves the record pending. An approved add still reports the same counts it did before the extraction.

@@ -12,6 +12,45 @@
 {
     public static partial class HRModuleDAL
     {
+        /// <summary>
+        /// 审批通过后修改员工基本信息
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        private static int ApplyApprovedRecordToStaff(IDBTransaction db, object staffID, object targetStaffStatus, object targetOrganizationID, object targetPost, object targetJobs, SUserInfo sUserInfo)
+        {
+            // Writes the target status, organization, post and jobs onto the staff row. EntryDate
+            // is reset to the account date and TurnoverDate is cleared. The caller owns the
+            // transaction; nothing is committed here.
+            string sqlUpdateStaff = " UPDATE  TP_HR_STAFF SET StaffStatus=:pStaffStatus,EntryDate=FUN_CMN_GetAccountDate(:pACCOUNTID),UpdateUserID=:pUpdateUserID,OrganizationID=:OrganizationID,Post=:Post,Jobs=:Jobs,TurnoverDate=NULL  Where StaffID=:pStaffID";
+            OracleParameter[] paras = new OracleParameter[]
+            {
+                new OracleParameter(":pStaffStatus", OracleDbType.Int32, targetStaffStatus, ParameterDirection.Input),
+                new OracleParameter(":pACCOUNTID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
+                new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
+                new OracleParameter(":pStaffID", OracleDbType.Int32, staffID, ParameterDirection.Input),
+                new OracleParameter(":OrganizationID", OracleDbType.Int32, targetOrganizationID, ParameterDirection.Input),
+                new OracleParameter(":Post", OracleDbType.Int32, targetPost, ParameterDirection.Input),
+                new OracleParameter(":Jobs", OracleDbType.Int32, targetJobs, ParameterDirection.Input)
+            };
+            int count = db.ExecuteNonQuery(sqlUpdateStaff, paras);
+            //records to TP_HR_StaffProbation when staff is turn to  probationary
+            if (targetStaffStatus != null && !(targetStaffStatus is DBNull) && Convert.ToInt32(targetStaffStatus) == 1)
+            {
+                // BeginDate is the database sysdate and JobsID is the target jobs. Each
+                // approved change to status 1 inserts another row.
+                string sqlStaffProb = "INSERT INTO TP_HR_StaffProbation(StaffID,JobsID,BeginDate,AccountID,CreateUserID,UpdateUserID) VALUES (:StaffID,:JobsID,sysdate,:AccountID,:CreateUserID,:UpdateUserID)";
+                OracleParameter[] parasStaffProb = new OracleParameter[]
+                {
+                    new OracleParameter(":StaffID", OracleDbType.Int32, staffID, ParameterDirection.Input),
+                    new OracleParameter(":JobsID", OracleDbType.Int32, targetJobs, ParameterDirection.Input),
+                    new OracleParameter(":AccountID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
+                    new OracleParameter(":CreateUserID",OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
+                    new OracleParameter(":UpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input)
+                };
+                count += db.ExecuteNonQuery(sqlStaffProb, parasStaffProb);
+            }
+            return count;
+        }
         /// <summary>
         /// 增加员工异动信息
         /// </summary>
@@ -127,36 +166,8 @@
                 //审批通过直接修改员工基本信息
                 if (staffrecord.ApprovalStatus == 3)//审批通过
                 {
-                    // On approval, EntryDate is reset to the account date and TurnoverDate is
-                    // cleared, on top of the target placement.
-                    string sqlUpdateStaff = " UPDATE  TP_HR_STAFF SET StaffStatus=:pStaffStatus,EntryDate=FUN_CMN_GetAccountDate(:pACCOUNTID),UpdateUserID=:pUpdateUserID,OrganizationID=:OrganizationID,Post=:Post,Jobs=:Jobs,TurnoverDate=NULL  Where StaffID=:pStaffID";
-                    paras = new OracleParameter[] 
-                    { 		
-                        new OracleParameter(":pStaffStatus", OracleDbType.Int32, staffrecord.TargetStaffStatus, ParameterDirection.Input),
-                        new OracleParameter(":pACCOUNTID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
-                        new OracleParameter(":pUpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input), 
-                        new OracleParameter(":pStaffID", OracleDbType.Int32, staffrecord.StaffID, ParameterDirection.Input),
-                        new OracleParameter(":OrganizationID", OracleDbType.Int32, staffrecord.TargetOrganizationID, ParameterDirection.Input),
-                        new OracleParameter(":Post", OracleDbType.Int32, staffrecord.TargetPost, ParameterDirection.Input),
-                        new OracleParameter(":Jobs", OracleDbType.Int32, staffrecord.TargetJobs, ParameterDirection.Input)
-                     };
-                    backinfo.OperateStatus += db.ExecuteNonQuery(sqlUpdateStaff, paras);
-                    //records to TP_HR_StaffProbation when staff is turn to  probationary
-                    if (staffrecord.TargetStaffStatus == 1)
-                    {
-                        // BeginDate is the database sysdate and JobsID is the target jobs. Each
-                        // approved change to status 1 inserts another row.
-                        string sqlStaffProb = "INSERT INTO TP_HR_StaffProbation(StaffID,JobsID,BeginDate,AccountID,CreateUserID,UpdateUserID) VALUES (:StaffID,:JobsID,sysdate,:AccountID,:CreateUserID,:UpdateUserID)";
-                        OracleParameter[] parasStaffProb = new OracleParameter[] 
-                        {
-                            new OracleParameter(":StaffID", OracleDbType.Int32, staffrecord.StaffID, ParameterDirection.Input),
-                            new OracleParameter(":JobsID", OracleDbType.Int32,staffrecord.TargetJobs, ParameterDirection.Input),
-                            new OracleParameter(":AccountID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
-                            new OracleParameter(":CreateUserID",OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
-                            new OracleParameter(":UpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input)
-                        };
-                        backinfo.OperateStatus += db.ExecuteNonQuery(sqlStaffProb, parasStaffProb);
-                    }			
+                    // The same staff-row work runs when a pending record is approved later.
+                    backinfo.OperateStatus += ApplyApprovedRecordToStaff(db, staffrecord.StaffID, staffrecord.TargetStaffStatus, staffrecord.TargetOrganizationID, staffrecord.TargetPost, staffrecord.TargetJobs, sUserInfo);
                 }
                 db.Commit();
                 db.Disconnect();
@@ -193,7 +204,8 @@
             // Updates a change record under an optimistic check on OPTimeStamp, then copies
             // ExProbationEndDate onto the staff row. RecordType, ApprovalStatus, RecordDate and
             // ValueFlag are left as stored. Unlike the add path, an approved record is not applied
-            // to the staff row here.
+            // to the staff row here; a pending record reaches the staff row through
+            // ApproveStaffRecord.
             HRResultEntity backinfo = new HRResultEntity(); 
             if (staffrecord == null)
             {
@@ -293,5 +305,101 @@
                 }
             }
         }
+        /// <summary>
+        /// 审批员工异动信息
+        /// </summary>
+        /// <param name="staffrecord">异动信息实体(StaffRecordID, OPTimeStamp)</param>
+        /// <param name="sUserInfo"></param>
+        /// <returns></returns>
+        public static HRResultEntity ApproveStaffRecord(StaffRecordEntity staffrecord, SUserInfo sUserInfo)
+        {
+            // Approves a pending change record and applies its stored target to the staff row in
+            // one transaction. OperateStatus is Fail for null input, OPTimeStampNotMatch when id
+            // and stamp no longer match, -5 when the record is not a valid pending one, -4 when its
+            // stored probation end date is no longer in the future, and otherwise the summed
+            // affected-row counts.
+            HRResultEntity backinfo = new HRResultEntity();
+            if (staffrecord == null)
+            {
+                backinfo.OperateStatus = (int)OperateStatus.Fail;
+                return backinfo;
+            }
+            IDBTransaction db = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+            try
+            {
+                db.Connect();
+                // The target values are read from the stored record, never from the entity, so
+                // only what was saved can be approved. A null DataSet cannot proceed here.
+                var sqlStr = "SELECT StaffID,ExProbationEndDate,TargetStaffStatus,TargetJobs,TargetOrganizationID,TargetPost,ApprovalStatus,ValueFlag FROM TP_HR_STAFFRECORD WHERE StaffRecordID = :StaffRecordID and OPTimeStamp = :OPTimeStamp";
+                OracleParameter[] paras = new OracleParameter[] {
+                    new OracleParameter(":StaffRecordID", OracleDbType.Int32, staffrecord.StaffRecordID, ParameterDirection.Input),
+                    new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp,staffrecord.OPTimeStamp, ParameterDirection.Input)
+                };
+                DataSet ds = db.GetSqlResultToDs(sqlStr, paras);
+                if ((ds == null) || (ds.Tables[0].Rows.Count == 0))
+                {
+                    db.Commit();
+                    db.Disconnect();
+                    backinfo.OperateStatus = (int)OperateStatus.OPTimeStampNotMatch;
+                    return backinfo; //数据已被其他用户修改
+                }
+                DataRow row = ds.Tables[0].Rows[0];
+                if ((row["ApprovalStatus"] + "") != "0" || (row["ValueFlag"] + "") != "1")
+                {
+                    db.Commit();
+                    db.Disconnect();
+                    backinfo.OperateStatus = -5;
+                    return backinfo; //异动已审批或已失效
+                }
+                if (!(row["ExProbationEndDate"] is DBNull))
+                {
+                    DateTime currDate = CommonModuleLogic.CommonModuleLogic.GetSystemDate(SystemDateType.CurrentDay, sUserInfo);
+                    if (Convert.ToDateTime(row["ExProbationEndDate"]) <= currDate)
+                    {
+                        db.Commit();
+                        db.Disconnect();
+                        backinfo.OperateStatus = -4;
+                        return backinfo; //试用期结束日必须大于当前日
+                    }
+                }
+                sqlStr = " UPDATE  TP_HR_STAFFRECORD SET ApprovalStatus=3,Approver=:Approver,ApprovalDate=FUN_CMN_GetAccountDate(:AccountID),UpdateUserID=:UpdateUserID  Where StaffRecordID=:StaffRecordID and ApprovalStatus=0";
+                paras = new OracleParameter[] {
+                        new OracleParameter(":Approver", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
+                        new OracleParameter(":AccountID", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
+                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
+                        new OracleParameter(":StaffRecordID", OracleDbType.Int32, staffrecord.StaffRecordID, ParameterDirection.Input)
+                };
+                backinfo.OperateStatus = db.ExecuteNonQuery(sqlStr, paras);
+                if (backinfo.OperateStatus == 0)
+                {
+                    // Approved by someone else after the check. Nothing is written, and the
+                    // finally block rolls back the open transaction.
+                    backinfo.OperateStatus = (int)OperateStatus.OPTimeStampNotMatch;
+                    return backinfo;
+                }
+                backinfo.HRStaffRecordID = staffrecord.StaffRecordID;
+                backinfo.OperateStatus += ApplyApprovedRecordToStaff(db, row["StaffID"], row["TargetStaffStatus"], row["TargetOrganizationID"], row["TargetPost"], row["TargetJobs"], sUserInfo);
+                db.Commit();
+                db.Disconnect();
+                return backinfo;
+            }
+            catch (Exception ex)
+            {
+                if (db.ConnState == ConnectionState.Open)
+                {
+                    db.Rollback();
+                    db.Disconnect();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (db.ConnState == ConnectionState.Open)
+                {
+                    db.Rollback();
+                    db.Disconnect();
+                }
+            }
+        }
     }
 }
